In the settings popup, the back button always jumps to the main settings screen, however the player reached the screen being left. A player who opens the open-source notices from another sub-screen, such as the about screen, loses their place and has to find that sub-screen again. Back should return to the screen the player came from, one step at a time, until the main settings screen is reached. Screens opened straight from the main settings should still go back there, the click sound should stay, and opening the popup should always start afresh on the main settings.

OnClickPrevToSetting plays the click sound and then calls ShowScreen with _SCREEN.SETTING, whatever is on display. That suits a popup where every sub-screen hangs directly off the main one. It stops suiting as soon as one sub-screen leads to another, and the _SCREEN enum ends in OPENSOURCE, which is probably reached from the about screen rather than from the main list. From there, Back skips a level. The cause is that nothing in the class remembers where the player was: ShowScreen activates the requested entry of screens and keeps no record of the one it replaced.

The popup therefore needs two pieces of state: the screen on display and the trail that led to it. I hold the trail in a Stack of _SCREEN values, since going back always wants the most recent entry, and the current screen in a plain field that starts as SETTING. Starting there matters because a sub-screen handler can be called before Show has run, and that first switch should still record the main screen as its origin.

The cheaper route would be a special case in the back handler: if the open-source screen is showing, go to the about screen. I decide against it because it writes the menu layout into the handler, and it goes wrong silently if the notices are ever opened from somewhere else. A recorded trail follows whatever path the player took and needs no upkeep when a new nested screen appears. I also keep the name OnClickPrevToSetting, although it becomes slightly narrow, because buttons in the scene are probably bound to it by name.

ShowScreen is the right place to record, because the handlers that open sub-screens can keep calling it exactly as they do. It gains an optional argument, true by default, saying whether the screen being left goes onto the trail. Two callers pass false: Show, which begins a new visit, and the back handler, which is unwinding the trail. If Back recorded its own move, pressing it twice would bounce the player between the same two screens.

Take the path from settings to about to the open-source notices. Under the present lines, one press of Back shows SETTING and the about screen is lost. Under the new ones the trail holds SETTING and then ABOUT, so the first press shows ABOUT and the second shows SETTING. A first-level screen gives the same result either way: from LANGUAGE opened off the main screen, Back shows SETTING today, and it still does, because SETTING is the only entry on the trail.

Some edges need care. Opening the screen that is already showing must not add an entry, otherwise one press of Back would appear to do nothing, so I compare against the current screen first. With an empty trail, Back falls to SETTING, which is what it shows today. The existing comment says an index past the end of screens throws after everything has been hidden; I record only after the activation succeeds, so such a failure leaves the trail and the current screen as they were.

Show has to clear the trail. If the popup is closed on a nested screen and the same instance is shown again, stale entries would otherwise send a later Back to a screen from the earlier visit. Clearing first and then showing SETTING without recording leaves an empty trail. The public surface keeps its shape: the Shop tests call OnClickLanguage and check that the LANGUAGE entry of screens is active, and that holds because activation itself is unchanged.

A test should pin down the nested path with two presses of Back, checking the active screen after each, and the first-level path with one. It should also cover opening the same screen twice followed by a single Back, and a second Show after leaving the popup on a nested screen, where opening LANGUAGE and pressing Back must land on SETTING. What remains to check in the scene is that the back button on the open-source screen is bound to this handler like the others.

@@ -35,6 +35,15 @@
 		OPENSOURCE
 	}
 
+	/// <summary>
+	/// The screens the player came through to reach the current one, most recent on top. It is
+	/// empty while the popup is on the screen it was opened with.
+	/// </summary>
+	readonly Stack<_SCREEN> screenHistory = new Stack<_SCREEN>();
+
+	// Starts as SETTING so that a sub-screen opened before Show still leads back there.
+	_SCREEN currentScreen = _SCREEN.SETTING;
+
 	public Toggle btnBGM;
 	public Toggle btnSound;
 	public Toggle btnNoti;
@@ -117,7 +126,9 @@
 	public override void Show()
 	{
 		base.Show();
-		ShowScreen(_SCREEN.SETTING);
+		// Each opening is a new visit, so the path walked last time is forgotten.
+		screenHistory.Clear();
+		ShowScreen(_SCREEN.SETTING, false);
 	}
 
 	#endregion
@@ -326,7 +337,12 @@
 
 	#endregion
 
-	void ShowScreen(_SCREEN index)
+	/// <summary>
+	/// Makes the given screen the only active one. With remember set, the screen being left is put
+	/// on the history so that the back button can return to it; Show and the back button itself
+	/// pass false.
+	/// </summary>
+	void ShowScreen(_SCREEN index, bool remember = true)
 	{
 		// Every screen is hidden first so that exactly one stays active. An index past the end of
 		// screens throws after everything has already been hidden.
@@ -336,12 +352,31 @@
 		}
 		
 		screens[(int)index].SetActive(true);
-	}
-
+
+		// Recorded only once the switch has worked. Reopening the current screen adds nothing,
+		// otherwise the next press of back would seem to do nothing.
+		if(remember && index != currentScreen)
+		{
+			screenHistory.Push(currentScreen);
+		}
+		currentScreen = index;
+	}
+
+	/// <summary>
+	/// Goes back one step to the screen the current one was opened from. Without any history it
+	/// shows the main settings screen.
+	/// </summary>
 	public void	OnClickPrevToSetting()
 	{
 		Speaker.instance.Play (SoundTag.btn_lobby_common_btn_press);
-		ShowScreen(_SCREEN.SETTING);
+		if(screenHistory.Count > 0)
+		{
+			ShowScreen(screenHistory.Pop(), false);
+		}
+		else
+		{
+			ShowScreen(_SCREEN.SETTING, false);
+		}
 	}
 
 	/// <summary>
